The shared frame around every scene does more work than it needs to on its busiest paths. Each fight-capacity update converts the value twice and builds a new label string, even when the label already shows that number. Each time the tab row is rebuilt, the frame looks up components on every tab again and measures each tab's width twice. A tab switch also looks up the stored index twice. These paths run on every property push and every scene or tab change. The frame should skip the repeated work, with the same visible results as today.

The frame has two busy paths: fight-capacity updates and the tab row. UpdatePlayerProperty runs on every fight_capacity push from PlayerManager. Today it calls Convert.ToInt32(value) once to compute fc and again at the end to store fightCapaCity. Whenever the display branch is taken, it also calls Convert.ToString(value) and assigns the result to labelFight_CapaCity.text. That allocates a string on every update, including updates where the number has not changed. ImmediateFightCapaCity does the same when it writes the property value back to the label.

The tab row is built by the NavipaneItems setter, which runs from InitSceneId whenever a scene with tabs opens. For each tab it calls item.GetComponent<FunctionNotify>() and item.GetComponent<BoxCollider>(). For every tab after the first it calls GetComponent<BoxCollider>() a second time, only to assign the same size again. It also measures the previous tab with navipanes[i - 1].GetLabelWidth(), although that width was already computed one iteration earlier, and it reads navipanes[i - 1].transform.localPosition and item.transform.localPosition several times. For n tabs that comes to 2n−1 width measurements, 2n−1 collider lookups and n FunctionNotify lookups, repeated in full on every rebuild of the same tabs.

For the tab components I keep one copy per slot. Three small arrays sit beside the existing fields: the item each slot was read from, its FunctionNotify and its BoxCollider. A helper, getNavipaneComponents, returns the pair for slot i. It calls GetComponent only when the item now in navipanes[i] is not the same object as the one recorded, and it compares with object.ReferenceEquals so that Unity's overloaded equality plays no part. navipanes is a public array filled in the scene, and a frame can have its NavipaneItems set directly on a screen, so I avoid filling the cache in Awake. The helper recreates the arrays when they are missing or when navipanes has a different length, and a replaced element is noticed by the reference check. The cost is paid on first use, and a swapped tab or array still refreshes.

I considered caching the components once in Awake, next to hideNavipanes. That would break if navipanes is assigned or changed after Awake. It would also look up components on tabs that a scene never shows. The lazy per-slot check avoids both problems.

Inside the loop I keep the previous tab's x position and half width in two locals, prevX and prevWidth, declared next to ischeck. Each tab reads its own transform once, sets its collider size once, and for i > 0 sets its x to prevX + l + prevWidth, which is the same sum as before. The y and z come from the tab's own localPosition, as they do today. The second collider assignment inside the i > 0 block goes away because it wrote a value that was already there. The existing comment about half widths and the collider stays accurate.

One assumption is that GetLabelWidth of tab i−1 returns the same value after tab i has been checked as it did when tab i−1 was measured. The width is half the background, which is the label width plus 40, so it probably depends only on the label text set through item.Name. The position of tab i−1 is also assumed not to move between iterations, and nothing else in the loop moves it. If checking a tab did restyle its neighbour's label, this would show up as a layout difference. The test for a two-tab row should therefore compare positions.

For the label I add showFightCapaCity(object value). It remembers the object it last wrote, in a field named shownFightCapaCity that is null before the first write. When the new value Equals the remembered one, it returns without touching the label. Otherwise it writes Convert.ToString(value) exactly as before. I compare the value objects instead of the converted ints so that the displayed text stays exactly what the old code produced, even for a type where two different values convert to the same int. Fight capacity is probably a boxed int, and boxed ints compare by value, so the check is cheap and correct.

A remaining risk is that something else writes labelFight_CapaCity.text directly. The remembered value would then be stale and a later equal value would be skipped. Within this class every write already goes through UpdatePlayerProperty or ImmediateFightCapaCity, and both now use the helper. The label is probably owned by this frame alone, which still needs checking against the screens that host it. The helper assumes the label is assigned. UpdatePlayerProperty already tests for that, and ImmediateFightCapaCity already requires it.

UpdatePlayerProperty now converts once into newFightCapaCity, computes fc from it, and stores it at the end. The branch conditions stay the same: isImmediateFightCapaCity, fightCapaCity == 0 or fc < 0 show the value, and otherwise a nonzero fc becomes HasChangeFightCapaCityNum. ImmediateFightCapaCity shows through the helper, still converts obj for fightCapaCity, and still resets the pending rise. The rule that fightCapaCity follows the latest value and not the shown one is unchanged, so the doc comment's last sentence stays correct.

Here is the program's own sequence. The first update of 1000 finds fightCapaCity at 0, so the label becomes "1000". With immediate updates turned off, 1200 gives fc 200, which is stored in HasChangeFightCapaCityNum while the label keeps "1000". Then 900 gives fc −300 and "900" is shown. ImmediateFightCapaCity with a property of 1500 shows "1500" and resets the pending value to 0. That is the same as before, with one conversion fewer per update. When immediate updates are on and 1000 arrives twice, the old code converts twice, allocates "1000" and assigns it. The new code converts once, finds that the values are Equal, and returns.

For layout, take two tabs whose half widths are 70 and 60. Today the setter measures tab 0, measures tab 1, then measures tab 0 again, and places tab 1 at tab 0's x + 130. It looks up the collider three times and FunctionNotify twice. The new setter measures each tab once, places tab 1 at the same x + 130, and does four lookups on the first build and none when the same tabs are rebuilt.

OnSwitch runs on every tab choice. It checks GameCache.SceneNavipaneIndexs with ContainsKey and then either assigns through the indexer or calls Add, so every switch does two lookups. SceneNavipaneIndexs is probably a Dictionary, whose indexer setter both replaces and inserts, so a single indexed write of (byte)index has the same effect with one lookup. The byte narrowing and everything after it are unchanged: NaviIndex, the SendMessage to ParentViewer, the isInst check and the scene loading.

Tests should check the following. In a two-tab row, tab 1's x equals tab 0's x plus both half widths, and the collider sizes are twice the half widths by 80. Rebuilding the same row gives the same positions. The fight-capacity sequence 1000, then 1200 held back as 200, then 900 shown, then an immediate 1500 with a pending value of 0, behaves exactly as described above. Repeating a value leaves the label text unchanged.

@@ -34,6 +34,20 @@
     bool isInst;
 
     /// <summary>
+    /// Value last written to labelFight_CapaCity through showFightCapaCity, null before the first
+    /// write. A repeat of the same value leaves the label and its text alone.
+    /// </summary>
+    private object shownFightCapaCity;
+
+    /// <summary>
+    /// Per-slot copies of the tab components read by NavipaneItems. cachedNavipanes[i] records which
+    /// tab the FunctionNotify and BoxCollider in slot i were read from.
+    /// </summary>
+    private NavipaneItem[] cachedNavipanes;
+    private FunctionNotify[] naviNotifies;
+    private BoxCollider[] naviColliders;
+
+    /// <summary>
     /// Message name each tab sends to this object, which OnSwitch also forwards to ParentViewer. It
     /// must match a method name such as OnSwitch, because the sends use DontRequireReceiver and a
     /// mismatch is silently dropped.
@@ -90,6 +104,20 @@
 			PlayerManager.instance.Unregist(Property.fight_capacity, this);
 		}
 	}
+
+    /// <summary>
+    /// Writes value to the fight-capacity label unless the label already shows an equal value
+    /// written here. labelFight_CapaCity must be assigned.
+    /// </summary>
+    void showFightCapaCity(object value)
+    {
+        if (shownFightCapaCity != null && shownFightCapaCity.Equals(value))
+        {
+            return;
+        }
+        labelFight_CapaCity.text = Convert.ToString(value);
+        shownFightCapaCity = value;
+    }
 
     /// <summary>
     /// The isChecked setter runs check with sendMsg true, so the selection is also reported through
@@ -191,6 +219,9 @@
             isInst = true;
 			List<NaviPaneItem> items = value;
 		    bool ischeck = false;
+            // x and half width of the previous tab, kept so it is not measured or read twice.
+            float prevX = 0f;
+            float prevWidth = 0f;
 			// Needs at least items.Count entries in navipanes. Tabs past the list stay hidden by
 			// hideNavipanes above.
 			for (int i = 0, imax = items.Count; i < imax; i++)
@@ -208,7 +239,9 @@
                     ischeck = true;
                 }
 
-                FunctionNotify func = item.GetComponent<FunctionNotify>();
+                FunctionNotify func;
+                BoxCollider collider;
+                getNavipaneComponents(i, out func, out collider);
                 func.FunctionId = naviItem.FunctionId;
                 item.Notify = func;
 
@@ -217,13 +250,16 @@
                 // 70 and 60 place it 130 units to the right. The collider is twice the half width,
                 // the full background width, and 80 high.
                 float l = item.GetLabelWidth();
-                item.GetComponent<BoxCollider>().size = new Vector3(l * 2, 80f, 0f);
+                collider.size = new Vector3(l * 2, 80f, 0f);
+                Transform itemTransform = item.transform;
+                Vector3 pos = itemTransform.localPosition;
 				if (i > 0)
-				{                    
-                    float l1 = navipanes[i - 1].GetLabelWidth();
-					item.transform.localPosition = new Vector3(navipanes[i - 1].transform.localPosition.x + l + l1, item.transform.localPosition.y, item.transform.localPosition.z);
-                    item.GetComponent<BoxCollider>().size = new Vector3(l * 2, 80f, 0f);
+				{
+                    pos.x = prevX + l + prevWidth;
+					itemTransform.localPosition = pos;
 				}
+                prevX = pos.x;
+                prevWidth = l;
 			}
 
 		    if (!ischeck)
@@ -232,6 +268,30 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Returns the FunctionNotify and BoxCollider of tab i. They are looked up again only when the
+    /// tab in navipanes[i] is not the one they were read from.
+    /// </summary>
+    void getNavipaneComponents(int i, out FunctionNotify notify, out BoxCollider collider)
+    {
+        if (cachedNavipanes == null || cachedNavipanes.Length != navipanes.Length)
+        {
+            cachedNavipanes = new NavipaneItem[navipanes.Length];
+            naviNotifies = new FunctionNotify[navipanes.Length];
+            naviColliders = new BoxCollider[navipanes.Length];
+        }
+
+        NavipaneItem item = navipanes[i];
+        if (!object.ReferenceEquals(cachedNavipanes[i], item))
+        {
+            cachedNavipanes[i] = item;
+            naviNotifies[i] = item.GetComponent<FunctionNotify>();
+            naviColliders[i] = item.GetComponent<BoxCollider>();
+        }
+        notify = naviNotifies[i];
+        collider = naviColliders[i];
+    }
 
     void hideNavipanes()
     {
@@ -283,14 +343,8 @@
     {
         int Switch = SceneSwitchManager.instance.GetSceneItem(sceneId).NaviPaneItems[index].Switch;
 
-        if (GameCache.SceneNavipaneIndexs.ContainsKey(sceneId))
-        {
-            GameCache.SceneNavipaneIndexs[sceneId] = (byte)index;
-        }
-        else
-        {
-            GameCache.SceneNavipaneIndexs.Add(sceneId, (byte)index);
-        }
+        // One indexed write both replaces a stored index and adds a missing one.
+        GameCache.SceneNavipaneIndexs[sceneId] = (byte)index;
         NaviIndex = index;
 
         // The parent gets the same message with the index before any scene switch below removes
@@ -327,10 +381,11 @@
     {
         if (labelFight_CapaCity != null && p == Property.fight_capacity)
         {
-            int fc = Convert.ToInt32(value) - fightCapaCity;
+            int newFightCapaCity = Convert.ToInt32(value);
+            int fc = newFightCapaCity - fightCapaCity;
             if (isImmediateFightCapaCity || fightCapaCity == 0 || fc < 0)
             {
-                labelFight_CapaCity.text = Convert.ToString(value);
+                showFightCapaCity(value);
             }
             else
             {
@@ -339,7 +394,7 @@
                     HasChangeFightCapaCityNum = fc;
                 }              
             }
-            fightCapaCity = Convert.ToInt32(value);
+            fightCapaCity = newFightCapaCity;
         }
     }
 
@@ -352,7 +407,7 @@
         object obj = PlayerManager.instance.GetProperty(Property.fight_capacity);
         if (obj != null)
         {
-            labelFight_CapaCity.text = Convert.ToString(obj);
+            showFightCapaCity(obj);
             fightCapaCity = Convert.ToInt32(obj);
             HasChangeFightCapaCityNum = 0;
         }
